A parameter governed by `P_AX_PULSE_Visibility` vanishes from the screen whenever `BV_AX_SIGNL` holds anything but 5. For some parameters that is too much: the user should still see the value, just not change it while the signal is on another setting. Today there is no way to ask for that when declaring the dependency.

Please offer a dependency type named `P_AX_PULSE_ReadOnlyVisibility` that takes the same argument, behaves the same for 5, and otherwise leaves the target visible but read-only. Parameters already declared with `P_AX_PULSE_Visibility` must keep being hidden exactly as now.

`GetVisibility` makes a two-way decision. A raw value of 5 in `BV_AX_SIGNL` gives `vs_Enabled`, and anything else gives `vs_Hide`. The second answer is fixed inside the method, so whoever declares the dependency gets hiding as the only alternative to an editable parameter.

The odd part is that the class is already prepared for a third outcome. The switch in `DoCalculate` has a `vs_Disabled` case that sets `IsVisible` to true and `IsUserLevelHandlingFalse` to true, which is the visible but locked state wanted here. `GetVisibility` never returns that value, though, so the case is dead code. The need is therefore not new handling of the target, only a way to choose which result applies when the signal is not 5.

A declaration picks its behaviour by naming a type: parameters register this dependency with `typeof(P_AX_PULSE_Visibility)`, a placeholder and a single path to the signal's value. That makes a second type the natural way to offer the choice. Existing declarations stay as they are, and a parameter that wants the locked form names `P_AX_PULSE_ReadOnlyVisibility` with the same placeholder and path.

I consider reading the choice from a second argument, but the behaviour is a fixed property of the declaration, not something that varies with device data. It would also mean coping with a missing argument for every parameter that passes only one. Copying the whole class with one return changed would work too, but then the comparison with 5 and the handling of the target would live in two places and could drift apart. So I keep one rule and let `GetVisibility` ask a small overridable method, `GetInactiveVisibility`, for the result when the signal is not 5. The base answer is `vs_Hide`, and the new type overrides only that with `vs_Disabled`.

With `BV_AX_SIGNL` at 5, the present code returns `vs_Enabled`, and both types return the same afterwards, because the comparison comes first and does not consult the new method. With the value at 4, the present code returns `vs_Hide`. `P_AX_PULSE_Visibility` still does, since its own `GetInactiveVisibility` returns that. `P_AX_PULSE_ReadOnlyVisibility` gives `vs_Disabled` for 4, so the target ends with `IsVisible` true and `IsUserLevelHandlingFalse` true.

The case to be careful about is the way back. Going from 4 to 5 under the new type has to make the parameter editable again, not merely visible. The enabled case already sets `IsUserLevelHandlingFalse` to false, so the lock is released without further work. An unavailable argument needs nothing special either: `DoCalculate` returns before applying any result, and the new type inherits that. One thing still has to be checked on a real parameter, namely that no other dependency on the same target writes the same flag, because the last one to run would probably win.

The comments need to follow. The description at the top of the file speaks of one behaviour and should cover both types. The summary on `GetVisibility` promises `vs_Hide` for 4 or 6, which is no longer true for every type, so it should point to the overridable method instead. The `vs_Disabled` case deserves a short remark saying who leads there, since nothing in the base type does.

A test should run both types over 4, 5 and 6 and check the two flags on the target. For `P_AX_PULSE_Visibility`, 4 and 6 must hide the target and 5 must show it editable, which guards the parameters already declared. For `P_AX_PULSE_ReadOnlyVisibility`, the target must be visible in all three cases and locked for 4 and 6 only. A sequence of 5, 4, 5 on one target is worth pinning down as well, because it proves that the lock is both set and released.

@@ -1,6 +1,9 @@
 /*
- * Shows the target only when the single argument BV_AX_SIGNL holds the raw value 5, and hides it
- * otherwise. DoCalculate validates the argument with CheckArgument and returns if it is
+ * P_AX_PULSE_Visibility shows the target only when the single argument BV_AX_SIGNL holds the raw
+ * value 5, and hides it otherwise. P_AX_PULSE_ReadOnlyVisibility follows the same rule, but keeps
+ * the target visible and read-only for every other value.
+ *
+ * DoCalculate validates the argument with CheckArgument and returns if it is
  * unavailable. It then applies the result to IsVisible and IsUserLevelHandlingFalse.
  */
 using System.ServiceModel.Channels;
@@ -29,7 +32,7 @@
 
 		/// <summary>
 		/// Compares the raw byte with 5 instead of switching on an enum member; for example, 5
-		/// gives vs_Enabled, while 4 or 6 gives vs_Hide.
+		/// gives vs_Enabled, while 4 or 6 gives the result of GetInactiveVisibility.
 		/// </summary>
 		protected EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGNL)
 		{
@@ -37,7 +40,17 @@
 			if (BV_AX_SIGNL.Value==5)
 				return EnVisibility.vs_Enabled;
 			else
-			    return EnVisibility.vs_Hide ;
+			    return GetInactiveVisibility() ;
+		}
+
+		/// <summary>
+		/// Visibility of the target while BV_AX_SIGNL holds any raw value other than 5. The target
+		/// is hidden by default; a derived dependency can return vs_Disabled to keep it visible
+		/// but read-only.
+		/// </summary>
+		protected virtual EnVisibility GetInactiveVisibility()
+		{
+			return EnVisibility.vs_Hide;
 		}
 
 		#endregion
@@ -68,6 +81,7 @@
 					break;
 
 				case EnVisibility.vs_Disabled:
+					// Only reached when a derived class returns it from GetInactiveVisibility.
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
@@ -85,4 +99,24 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Variant of P_AX_PULSE_Visibility for parameters whose value should stay readable. It takes
+	/// the same single argument; for example, 5 makes the target editable, while 4 or 6 leaves it
+	/// visible but read-only.
+	/// </summary>
+	public class P_AX_PULSE_ReadOnlyVisibility : P_AX_PULSE_Visibility
+	{
+		#region protected methods
+
+		/// <summary>
+		/// Locks the target instead of hiding it.
+		/// </summary>
+		protected override EnVisibility GetInactiveVisibility()
+		{
+			return EnVisibility.vs_Disabled;
+		}
+
+		#endregion
+	}
 }
